Slot placement in the shop dialog is split awkwardly. The dialog start computes each slot's position and passes it in, while the slot creation code places the slot, parents it, and nests its null checks two levels deep. The start row of 135 is a bare literal, and the cleanup loop walks child indices by hand. Tidy this so the layout lives in one place and reads simply. Placement, scroll limit and slot behaviour must stay exactly as they are.

Today StartDialog does three jobs. It clears the old slots with an index loop over content.transform.childCount. It computes a Vector3 per goods name as 135.0f + i*-slot_h. It hands that vector to CreateSlot. CreateSlot then instantiates the prefab at that position, fetches MarketSlot inside one null check, and does all the real work inside a second null check. The layout rule (a top row of 135, stepping down by slot_h) is therefore split from the code that actually places the slot. The i*-slot_h form reads oddly, and the two nested ifs make the main path hard to follow.

I want CreateSlot to take the slot's index and work out its own local position. The layout then sits next to the parenting and localPosition code that depends on it. The top row becomes a named constant in the Vars section rather than a literal buried in an expression. The two nested null checks fold into one: MarketSlot is read only when new_slot exists, and the method returns early when there is no MarketSlot. The rest of the body runs unindented in the same order: Set, parent assignment, localPosition, then AddComponent for the ScrollElement with its scroll_manager link.

The cleanup loop becomes a foreach over content.transform with Destroy on each child's gameObject. Because Destroy is deferred to the end of the frame, the hierarchy does not change while the enumeration runs. That is the same reason the old index loop was safe, so I rewrite the comment to say so in terms of the new loop. I considered parenting at instantiate time, or using SetParent with worldPositionStays false, to drop the double positioning. But plain parent assignment keeps world scale, and SetParent with false would leave the prefab's local scale untouched. That could change how slots look under a scaled canvas, so I keep the existing assignment and the explanatory comment. I also leave max_y = list.Count*70 alone. It does not follow slot_h today, and tying it to slot_h would change the scroll limit for any dialog configured with a different height. That belongs to a separate task.

Numbers stay identical. With slot_h 70, slot 0 was 135 + 0*-70 = 135 and is now 135 - 0*70 = 135. Slot 2 was 135 + 2*-70 = -5 and is now 135 - 140 = -5. In floating point, a + (-b) and a - b give the same result, so no position drifts for any slot_h. Five goods still give max_y 350, and the comment carrying those examples moves with the computation into CreateSlot.

A test with a known goods list and slot_h should pin down three things. The first is that content ends up with exactly one child per name, with localPosition y values 135, 135 - slot_h, and so on. The second is that every child has a ScrollElement pointing at scroll_manager. The third is that calling StartDialog twice leaves only the second batch once the frame ends. The ShowDialog("DialogShop") entry point and the ScenesDialogs lookup keep working, because only the private CreateSlot signature changes.

@@ -15,49 +15,46 @@
 	[SerializeField] GameObject content;
 	[SerializeField] ScrollManager scroll_manager;
 	[SerializeField] float slot_h;
+	const float first_slot_y = 135.0f;
 
 	//------------------------------------------------------------------------
 	//Update
 	//------------------------------------------------------------------------
 	protected override void StartDialog()
 	{
-		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
-		// stable while this loop runs.
-		for(int i=0; i<content.transform.childCount; i++)
+		// Destroy takes effect at the end of the frame, so the children stay in place while this
+		// loop walks over them.
+		foreach(Transform child in content.transform)
 		{
-			GameObject slot = content.transform.GetChild(i).gameObject;
-			Destroy(slot);
+			Destroy(child.gameObject);
 		}
 		List<string> list = Info.GetGoodsNames();
 		for(int i=0; i<list.Count; i++)
 		{
-			// With slot_h 70, slot 0 sits at y 135 and slot 2 at y -5.
-			Vector3 pos = new Vector3(0.0f,135.0f + i*-slot_h, 0.0f);
-			CreateSlot(list[i],pos);
+			CreateSlot(list[i],i);
 		}
 		// The scroll limit grows by 70 per item: five goods give max_y 350.
 		scroll_manager.max_y = list.Count*70;
 	}
-	void CreateSlot(string slot_id, Vector3 pos)
+	void CreateSlot(string slot_id, int index)
 	{
+		// With slot_h 70, slot 0 sits at y 135 and slot 2 at y -5.
+		Vector3 pos = new Vector3(0.0f,first_slot_y - index*slot_h, 0.0f);
 		GameObject new_slot = Instantiate(pref_market_slot, pos, Quaternion.identity) as GameObject;
-		MarketSlot mrkt_slot = null;
-		if(new_slot)
+		MarketSlot mrkt_slot = new_slot ? new_slot.GetComponent<MarketSlot>() : null;
+		if(!mrkt_slot)
 		{
-			mrkt_slot = new_slot.GetComponent<MarketSlot>();
+			return;
 		}
-		if(mrkt_slot)
+		mrkt_slot.Set(slot_id);
+		// Assigning parent keeps the world position, so localPosition is set again to place
+		// the slot inside content.
+		mrkt_slot.transform.parent = content.transform;
+		mrkt_slot.transform.localPosition = pos;
+		ScrollElement scroll_elem = new_slot.AddComponent<ScrollElement>();
+		if(scroll_elem)
 		{
-			mrkt_slot.Set(slot_id);
-			// Assigning parent keeps the world position, so localPosition is set again to place
-			// the slot inside content.
-			mrkt_slot.transform.parent = content.transform;
-			mrkt_slot.transform.localPosition = pos;
-			ScrollElement scroll_elem = new_slot.AddComponent<ScrollElement>();
-			if(scroll_elem)
-			{
-				scroll_elem.scroll_manager = scroll_manager;
-			}
+			scroll_elem.scroll_manager = scroll_manager;
 		}
 	}
 	//------------------------------------------------------------------------
